A few of the rules these tests describe are only checked halfway. Selection is never tried against a sheet that holds no rows. The find boxes are only ever filled, never emptied again, so the claim that empty boxes add nothing is not tested. Row events are detached only once, before they are first attached. A saved form style is saved only once, so nobody checks that a newer save replaces an older one. The tests should cover each of these cases so that later changes to filtering, event wiring or style saving cannot quietly break them.

These tests check the rules behind selection, footers, searching, saving and form layout. Several test names promise more than their bodies check. I want to add cases that hold the code to what the names already say. I don't want to invent new behaviour.

The selection test builds a sheet with one row, SO1/P01. It shows that P01 is refused for SO1 and accepted for P02 or SO2. The rule is that a row is refused only when the same sheet already holds it. The plainest case of "not held" is a sheet with no rows, and it is never tried. A clone of the sheet table keeps the SaleOrderID and ProductID columns but has no rows. Asking whether P01 is valid for SO1 against that clone must give true. With the existing one-row sheet the same call gives false, so the pair shows that the answer comes from the rows and not from the columns or arguments.

The find-box test fills tBName with "甲", then tBCode with "K3". It checks that the row filter reads "(Name like '%甲%') AND (Code = 'K3')" and that one row is left. The name also says that empty boxes add nothing, but no box is ever emptied. I will clear tBName first. The filter should then be just "(Code = 'K3')", with no leading AND and no empty name clause. Then I clear tBCode, and the filter should be "". To show that the grid really returns to the full list, I record the split's row count before any box is touched and compare it once both boxes are empty. I assert only the filter text for the code-only step, not a row count. The test data may hold more than one K3 row, and the test has never said how many there are.

Two edits there would sit only a few lines apart, so I treat the body of that test as one place. I put the recorded count just before the first box is filled. That way it is the true unfiltered count, taken after the form opens and before any RefreshDataView call.

The save test detaches the row events and adds a row while they are off. It checks that lblTotal stays "". Then it attaches the events and sets row 1's quantity to 3, and the label reads "明细 2 行, 数量合计 8.00". So row 0 contributes 5. That only shows a first detach before any attach. A bug where attaching cannot be undone, or where detaching after an attach leaves a handler behind, would pass.

So after the 8.00 check, I detach again and set row 1 to 4. The label must still read 8.00. Then I attach again and set row 1 to 4 once more, and it must read "明细 2 行, 数量合计 9.00", which is 5 plus 4. Setting 4 a second time while attached matters: the label was stale at 8.00, and a change event should fire and bring it up to date. Last, I put row 1 back to 3 and expect 8.00 again. The later Save and the reload check for 3 on P05 then see exactly the data they saw before, and nothing downstream changes.

The style test saves bounds of (30, 40, 500, 321) once and checks that a newly made SelectCustomer query picks them up. A new test should save twice. First it saves those same bounds. Then it opens the form again, sets (60, 70, 640, 400), saves and closes. The query built afterwards must show the second rectangle. That pins down that a save writes over the style file instead of keeping or merging the old one. It also shows that the bounds applied on opening do not win over bounds set later on the same form.

The second rectangle is small enough to fit on an ordinary screen, so the form should keep it as given. The style file path is worked out the same way as in the existing test. It is deleted in a finally block, so a failure cannot leave a style behind for other tests. The new test opens the form through Ui.Open with a fresh SaleOrderSheet and builds the final query with the same constructor arguments as the existing test. It uses no calls the file does not already make, and no other test's expectations change.

@@ -32,6 +32,8 @@
 			Assert.True(q.IsSelectedRowValid(sheet, p01, "ProductID", "ProductID", "SaleOrderID", "SO2"));
 			Assert.True(q.IsSelectedRowValid(sheet, p01, " ", "ProductID", "SaleOrderID", "SO1"));
 			Assert.Throws<Exception>(() => q.IsSelectedRowValid(sheet, p01, "ProductID,ProductName", "ProductID", "SaleOrderID", "SO1"));
+			DataTable empty = sheet.Clone();
+			Assert.True(q.IsSelectedRowValid(empty, p01, "ProductID", "ProductID", "SaleOrderID", "SO1"));
 		}
 
 		[Fact]
@@ -75,6 +77,7 @@
 		{
 			Business.Query.Query q = Ui.OpenTests();
 			C1TrueDBGrid g = Ui.Find<C1TrueDBGrid>(q, "dgMain");
+			int all = g.Splits[0].Rows.Count;
 			Ui.Find<TextBox>(q, "tBName").Text = "甲";
 			q.RefreshDataView("Main");
 			Assert.Equal(2, g.Splits[0].Rows.Count);
@@ -82,6 +85,13 @@
 			q.RefreshDataView("Main");
 			Assert.Equal("(Name like '%甲%') AND (Code = 'K3')", q.DataSet.Tables["Main"].DefaultView.RowFilter);
 			Assert.Single(g.Splits[0].Rows);
+			Ui.Find<TextBox>(q, "tBName").Text = "";
+			q.RefreshDataView("Main");
+			Assert.Equal("(Code = 'K3')", q.DataSet.Tables["Main"].DefaultView.RowFilter);
+			Ui.Find<TextBox>(q, "tBCode").Text = "";
+			q.RefreshDataView("Main");
+			Assert.Equal("", q.DataSet.Tables["Main"].DefaultView.RowFilter);
+			Assert.Equal(all, g.Splits[0].Rows.Count);
 			q.Close();
 		}
 
@@ -95,6 +105,14 @@
 			d.Rows.Add("SO001", "P05", "成品柜", 2m, 800m);
 			Assert.Equal("", total.Text);
 			sheet.AddAllTableRowEvents();
+			d.Rows[1]["Quantity"] = 3m;
+			Assert.Equal("明细 2 行, 数量合计 8.00", total.Text);
+			sheet.RemoveAllTableRowEvents();
+			d.Rows[1]["Quantity"] = 4m;
+			Assert.Equal("明细 2 行, 数量合计 8.00", total.Text);
+			sheet.AddAllTableRowEvents();
+			d.Rows[1]["Quantity"] = 4m;
+			Assert.Equal("明细 2 行, 数量合计 9.00", total.Text);
 			d.Rows[1]["Quantity"] = 3m;
 			Assert.Equal("明细 2 行, 数量合计 8.00", total.Text);
 			sheet.Save(false);
@@ -122,5 +140,27 @@
 				File.Delete(style);
 			}
 		}
+
+		[Fact]
+		public void ALaterSavedFormStyleReplacesTheEarlierOne()
+		{
+			Business.Query.Query q = Ui.Open(new SaleOrderSheet(), "SelectCustomer");
+			q.Bounds = new Rectangle(30, 40, 500, 321);
+			q.SaveFormStyle(false);
+			q.Close();
+			string style = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelectCustomer.style");
+			try
+			{
+				Business.Query.Query again = Ui.Open(new SaleOrderSheet(), "SelectCustomer");
+				again.Bounds = new Rectangle(60, 70, 640, 400);
+				again.SaveFormStyle(false);
+				again.Close();
+				Assert.Equal(new Rectangle(60, 70, 640, 400), new Business.Query.Query(new SaleOrderSheet(), "SelectCustomer", SaleOrderSheet.Database, "Query.xsd", "SelectCustomer.xml").Bounds);
+			}
+			finally
+			{
+				File.Delete(style);
+			}
+		}
 	}
 }
